The wall fish is meant to be stolen once, but the dialogue keeps accepting answers during the 0.3 seconds it needs to close. A second press on steal grants the fish again, steal after leave still steals, and every extra press schedules another close that can shut a dialogue the player has just reopened. A question still being typed when the dialogue closes also carries on afterwards. Each opened dialogue should take exactly one answer and close exactly once, whichever way it is dismissed, and typing should end when closing begins. A normal single steal or leave must work as before.

The dialogue has a window in which it is already answered but still live. DialogSchließen fires the Out trigger and schedules deactivateDialogueUI with a delay of 0.3 seconds; only that later call sets DialogueUI inactive. The listeners for klaueFisch and DialogSchließen stay on the two buttons throughout, and neither handler checks whether an answer has already been given. So anything the player presses while the Out animation plays is handled as if it were a first answer.

The worst result is in klaueFisch. According to its own summary it sets the flag and the item before calling DialogSchließen, and it starts straight with the achievement call, with no condition in front. Take two presses on steal, at 0 and 0.2 seconds. Today the whole method runs twice, so the item is granted twice, and deactivateDialogueUI runs at 0.3 and again at 0.5 seconds. With the new check the first press does everything and the second returns before the achievement, the sound or the item, leaving one close at 0.3 seconds.

Leaving has a quieter version of the same fault. With two presses on leave at 0 and 0.2 seconds, the first close gives movement back at 0.3. If the player interacts again at 0.4, the stale second close hits at 0.5 and shuts the fresh dialogue before it can be answered. Leave followed by steal within the window is just as wrong, because the fish goes although the player has already declined. Once the second answer is ignored, the reopened dialogue stays open until it gets an answer of its own.

That stale close also exposes the typing. The question is started with StartCoroutine and the handle is thrown away, so nothing here can end it when the dialogue goes away. A coroutine belongs to this component and not to DialogueUI, so hiding the UI does not stop it. If the dialogue is reopened meanwhile, two runs of TypeSentence probably write into the same text, and the answers may then never come in because the text no longer matches the question. I therefore keep the handle and stop the run as closing begins, and also before a new question starts, which covers code that opens the dialogue directly.

The state I need is simply that a close is pending. I set it in DialogSchließen and clear it first thing in deactivateDialogueUI, so the next opening starts clean. Checking save.geklaut in klaueFisch would stop the double grant, but it would let leave followed by steal through and do nothing about duplicate closes. Removing the button listeners on the first answer would cover the buttons but not the tap-to-continue branch in Update, which schedules its own close. A flag for an open dialogue would be riskier, since a direct call to klaueFisch without opening anything first would then be refused; a pending-close flag is false by default and lets that call work.

The tap branch repeats the same trigger and Invoke as DialogSchließen. I let it call that method after clearing TapToContinue, so all three ways out share one guard and the same 0.3 second delay. Order matters in klaueFisch: the check sits at the top, and the flag is only set later by the DialogSchließen call the method already makes, so a legitimate theft is never blocked by its own close.

For existing callers the public names and signatures stay. A quest test presses the answer labelled Steal fish through the two buttons and expects Wandfisch to be inactive afterwards; that is a single first answer, so it passes the check and hides the fish as it does now. What does differ is that a question cut off by closing stays partly typed while the Out animation plays, which seems right for a dialogue on its way out.

A test should invoke the steal button twice before the delay elapses and assert that the item is held once. A second should press leave and then steal, and assert that the fish is still active and save.geklaut is still false. A third should press leave twice, let the first close run, reopen, wait past the moment the second close would have come, and check that DialogueUI is still active. It is also worth stealing normally after an earlier leave, to pin down that the pending state really is cleared.

@@ -37,6 +37,11 @@
 
     public Animator InteractionPrompt;
 
+    // True from the first answer until deactivateDialogueUI runs; answers in between are ignored.
+    private bool dialogSchließt;
+    // The question being typed, kept so that closing the dialogue can stop it.
+    private Coroutine tippRoutine;
+
 
     protected override void StartPostSaveLoad()
     {
@@ -73,16 +78,17 @@
         VerlassenButton.onClick.RemoveAllListeners();
         ÖffnenButton.onClick.AddListener(klaueFisch);
         VerlassenButton.onClick.AddListener(DialogSchließen);
+        stoppeTippen();
         // Once stolen or hidden, the dialogue opens with no question typed.
         if (!save.geklaut && Wandfisch.activeInHierarchy)
         {
             if (PlayerPrefs.GetInt("Sprache", 0) == 1)
             {
-                StartCoroutine(TypeSentence(KlauenFrage));
+                tippRoutine = StartCoroutine(TypeSentence(KlauenFrage));
             }
             if (PlayerPrefs.GetInt("Sprache", 0) == 0)
             {
-                StartCoroutine(TypeSentence(KlauenFrage_Englisch));
+                tippRoutine = StartCoroutine(TypeSentence(KlauenFrage_Englisch));
             }
         }
 
@@ -150,23 +156,42 @@
         if (TapToContinue && Input.GetKeyDown(KeyCode.Space) || TapToContinue && Input.GetButtonDown("ControllerJump"))
         {
             TapToContinue = false;
-            DialogueUI.GetComponent<Animator>().SetTrigger("Out");
-            Invoke(nameof(deactivateDialogueUI), 0.3f);
-        }
-    }
-
+            DialogSchließen();
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialogue once: while a close is pending, further calls do nothing. Typing stops
+    /// here so that an unfinished question cannot write into the next dialogue.
+    /// </summary>
     public void DialogSchließen()
     {
+        if (dialogSchließt)
+        {
+            return;
+        }
+        dialogSchließt = true;
+        stoppeTippen();
         DialogueUI.GetComponent<Animator>().SetTrigger("Out");
         Invoke(nameof(deactivateDialogueUI), 0.3f);
     }
 
+    private void stoppeTippen()
+    {
+        if (tippRoutine != null)
+        {
+            StopCoroutine(tippRoutine);
+            tippRoutine = null;
+        }
+    }
+
     /// <summary>
     /// Runs 0.3 seconds after the Out trigger. If the fish remains, the prompt is re-shown as on
     /// trigger entry; otherwise disabling the component stops Update polling input.
     /// </summary>
     public void deactivateDialogueUI()
     {
+        dialogSchließt = false;
         p.canMove = true;
         DialogueUI.SetActive(false);
         p.Save();
@@ -220,10 +245,15 @@
 
     /// <summary>
     /// Called by the steal button; the flag and item are set before DialogSchließen, so they are in
-    /// place when deactivateDialogueUI calls p.Save.
+    /// place when deactivateDialogueUI calls p.Save. Does nothing while the dialogue is already
+    /// closing, so one dialogue yields at most one fish.
     /// </summary>
     public void klaueFisch()
     {
+        if (dialogSchließt)
+        {
+            return;
+        }
         FindObjectOfType<AchievementManager>().ACH_Thief();
         Wandfisch.SetActive(false);
         GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Dart_PfeilWerfen();
